The IPA page tests call the page's private event handlers through reflection, and that hides real failures. When a handler throws, for example if the profile position increment button trips over an empty box, the test reports a TargetInvocationException instead of the page's own exception. A renamed handler or designer field gives a bare NullReferenceException that names nothing. Both tests should report the page's actual exception when a handler throws, and a missing field or handler should fail with a message that names it. What the tests check stays the same.

Each test in this file reaches into the page with reflection. The `Field` helper looks up a private instance field by name and casts its value. The two tests fetch a handler with `GetMethod` and call `Invoke` on it directly. This is how a handler like `buttonProfPosXInc_Click` gets exercised without a real click, and that part is sound. The weakness is in what happens when something goes wrong.

`MethodInfo.Invoke` wraps any exception the target throws in a `TargetInvocationException`. The second test exists to catch one specific bug: an increment button that mishandles an emptied box. If that bug comes back, the handler probably throws a `FormatException` while parsing "". The test would then fail with a `TargetInvocationException`, the real cause would sit one level down, and the top of the report would point at reflection plumbing. The first test has the same problem with the mechanical grid's KeyDown handler. Any exception from removing the row from the grid or the article arrives wrapped.

The lookups have a second fault. If a designer field or handler is renamed, `GetField` or `GetMethod` returns null. The code then dereferences it straight away, and the test dies with a NullReferenceException on a line that chains three calls. That looks the same as a bug in the page, not like a stale test.

My fix is to give the file one place that calls a handler. It looks the method up, asserts with a message naming the handler that the method exists, and invokes it. If a `TargetInvocationException` comes back, it rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace inside the page. `Field` gets the same kind of named assertion. Both tests then call the new helper instead of building the object array and calling `Invoke` themselves.

I considered two other approaches. One is `Assert.Throws` or a try/catch inside each test. That would state a negative expectation the tests do not mean, and it would have to be repeated at every call. The other is to catch the wrapper and rethrow `ex.InnerException` with a plain `throw`. That loses the page's own stack frames, which are exactly what a failure report needs. `ExceptionDispatchInfo` is in the standard library under `System.Runtime.ExceptionServices`, so that namespace needs an import. I use `Assert.True(bool, string)` for the existence checks because xunit's `Assert.NotNull` takes no message, and the message is the point.

Edge cases: a `TargetInvocationException` with no inner exception is unusual, so the helper falls back to rethrowing the wrapper itself. The trailing `throw;` after `Throw()` is not needed for flow analysis in this void method and never runs. `KeyEventArgs` derives from `EventArgs`, so the KeyDown call fits the same helper signature. Passing the grid as sender is unchanged, as is passing the page as sender for the button. The assertions stay exactly as they are: one row after the menu click, zero after Delete, and an empty box left empty.

Two examples. Today, if `buttonProfPosXInc_Click` throws `FormatException` on "", the failure is "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation". With the helper, the failure is the `FormatException` itself, with the handler's frames on top. Today, asking `Field<TextBox>(ipa, "textBoxProfPosX")` after a rename gives a NullReferenceException. With the helper, the assertion fails with "The page has no field textBoxProfPosX". When everything works, both tests pass as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,7 +12,31 @@
     [Collection("Dialogs")]
     public class IpaPageTests
     {
-        static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        // A private field of the page by its designer name; a name the page lacks fails the test by that name.
+        static T Field<T>(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "The page has no field " + name);
+            return (T)field.GetValue(o);
+        }
+
+        // Calls a private event handler of the page as its control's event would. An exception the handler
+        // throws comes out as itself, not wrapped in a TargetInvocationException, so a failing case names
+        // what went wrong inside the page.
+        static void Raise(object o, string handler, object sender, EventArgs e)
+        {
+            MethodInfo method = o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "The page has no handler " + handler);
+            try
+            {
+                method.Invoke(o, new object[] { sender, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                throw;
+            }
+        }
 
         // The page over a new piece article, shown in a form.
         static void OnPage(Action<global::Ccs.Dlg_WU_IPA> use)
@@ -39,8 +64,7 @@
                 Assert.Equal(1, grid.Rows.Count);
 
                 grid.CurrentCell = grid.Rows[0].Cells[1];
-                ipa.GetType().GetMethod("dataGridViewDefinitionMechanicalProperties_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(ipa, new object[] { grid, new KeyEventArgs(Keys.Delete) });
+                Raise(ipa, "dataGridViewDefinitionMechanicalProperties_KeyDown", grid, new KeyEventArgs(Keys.Delete));
                 Assert.Equal(0, grid.Rows.Count);
             });
         }
@@ -53,8 +77,7 @@
             {
                 TextBox position = Field<TextBox>(ipa, "textBoxProfPosX");
                 position.Text = "";
-                ipa.GetType().GetMethod("buttonProfPosXInc_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(ipa, new object[] { ipa, EventArgs.Empty });
+                Raise(ipa, "buttonProfPosXInc_Click", ipa, EventArgs.Empty);
                 Assert.Equal("", position.Text);
             });
         }
